The event tests for the UserStatKey interop cover too little of how the event provider keeps its sink connections. Only a StatKeyClick is ever fired at a sink that also carries a StatKeyUp handler, so a key-up leaking into the click handler would go unnoticed. Removing a StateChanged handler is only tested with no other events attached. Nothing checks that two providers over the same control stay independent when one is disposed. The suite should catch cross-talk and over-eager disconnection in all of these cases, without weakening the checks it already has.

The file builds an event provider over the `UserStatKeyControl` stub through the `ComEventInterfaceAttribute` on `_DUserStatKeyEvents_Event`. The tests then fire events at whatever sinks the stub has connected, using `control.Fire`. `HandlerReceivesOnlyItsEvent` attaches a StatKeyClick handler and a StatKeyUp handler. Its comment says both share one sink. It fires only `StatKeyClick(5, true)` and expects the single entry "StatKeyClick 5 True". That checks one direction of the routing. A sink that sent every StatKeyUp call into the StatKeyClick delegate would still pass.

I want both directions checked in the same test, so I keep the click and add a second firing, `StatKeyUp(2, false)`. Today the test fires one event and expects a one-element list. Under the new lines it expects exactly "StatKeyClick 5 True" followed by "StatKeyUp 2 False". A mix-up either way then shows up as a wrong or extra entry. The comment saying a click must not reach the StatKeyUp handler gets extended to the other direction, so it still describes what the test checks. The original assertion is not loosened. The first element is unchanged and the list is only longer.

`RemovingHandlersDisconnectsOnlyThem` handles removal and reconnection thoroughly, but only within StateChanged. The risk that shared sinks bring is a different one. A provider might drop the shared connection once one event's handler list becomes empty, even though other events still have handlers on the same sink. So I add a test that attaches a StateChanged handler and a StatKeyClick handler, removes only the StateChanged one, and fires both events. The expected log is just "StatKeyClick 2 False". The StateChanged firing with 1 must be silent because its handler is gone. The click must still arrive, which shows the sink stayed connected. The StateChanged handler is kept in a typed `_DUserStatKeyEvents_StateChangedEventHandler` variable so it can be removed. The click handler can stay a lambda, as the existing test writes it, since it is never removed.

Another test could check that two handlers on one event both fire. The existing removal test attaches `a` and `b` to StateChanged but never fires while both are attached, so that case is not covered. I leave it out anyway to keep the suite focused on the other gaps.

The remaining gap is provider independence. The `Events` helper builds a fresh provider on each call, and the last test disposes its provider through `IDisposable`. Nothing shows that disposing one provider leaves another provider on the same control alone. The new test creates `one` and `two` from the same control, with a StateChanged handler on each. It fires 1, disposes `one`, then fires 2. The expected result is `{ 1 }` in the first list and `{ 1, 2 }` in the second. If disposal tore down every connection on the control, the second list would stop at `{ 1 }`. If disposal did nothing, the first list would also get 2. The handlers are attached as method groups, `first.Add` and `second.Add`, the same way the existing test converts `List<short>.Add` to the StateChanged delegate.

The stub's sink interface is assumed to offer `StatKeyUp` with the same two arguments as `StatKeyClick`. That probably holds, since the StatKeyUp handler lambda takes the same `(nState, bPlus)` pair, but it still has to be checked when compiling. The stub probably also lets several sinks be connected at once and fires each of them. The provider test depends on that, which is what the existing shared-sink comment implies.

No public names change and no production code is touched. The new tests use only the `Events` helper, `UserStatKeyControl`, `Fire`, the `_DUserStatKeyEvents_Event` add and remove methods, and types already imported (`List<T>`, `IDisposable`), so no new `using` is needed. The two new tests sit with the existing removal test, one before it and one after it, so all the connection-lifetime cases are grouped together.

@@ -31,13 +31,33 @@
             UserStatKeyControl control = new UserStatKeyControl();
             _DUserStatKeyEvents_Event events = Events(control);
             List<string> received = new List<string>();
-            // Both handlers share one sink, so a click must not also reach the StatKeyUp handler.
+            // Both handlers share one sink, so a click must not also reach the StatKeyUp handler,
+            // nor a key-up the StatKeyClick handler.
             events.add_StatKeyClick((nState, bPlus) => received.Add("StatKeyClick " + nState + " " + bPlus));
             events.add_StatKeyUp((nState, bPlus) => received.Add("StatKeyUp " + nState + " " + bPlus));
 
             control.Fire(sink => sink.StatKeyClick(5, true));
+            control.Fire(sink => sink.StatKeyUp(2, false));
 
-            Assert.Equal(new[] { "StatKeyClick 5 True" }, received);
+            Assert.Equal(new[] { "StatKeyClick 5 True", "StatKeyUp 2 False" }, received);
+        }
+
+        [Fact]
+        public void RemovingOneEventsHandlerKeepsOtherEventsConnected()
+        {
+            UserStatKeyControl control = new UserStatKeyControl();
+            _DUserStatKeyEvents_Event events = Events(control);
+            List<string> received = new List<string>();
+            _DUserStatKeyEvents_StateChangedEventHandler changed = nState => received.Add("StateChanged " + nState);
+            events.add_StateChanged(changed);
+            events.add_StatKeyClick((nState, bPlus) => received.Add("StatKeyClick " + nState + " " + bPlus));
+
+            // The shared sink must stay connected while the StatKeyClick handler remains.
+            events.remove_StateChanged(changed);
+            control.Fire(sink => sink.StateChanged(1));
+            control.Fire(sink => sink.StatKeyClick(2, false));
+
+            Assert.Equal(new[] { "StatKeyClick 2 False" }, received);
         }
 
         [Fact]
@@ -66,5 +86,23 @@
             Assert.Equal(new short[] { 1 }, first);
             Assert.Equal(new short[] { 3 }, second);
         }
+
+        [Fact]
+        public void SeparateProvidersOverOneControlAreIndependent()
+        {
+            UserStatKeyControl control = new UserStatKeyControl();
+            _DUserStatKeyEvents_Event one = Events(control), two = Events(control);
+            List<short> first = new List<short>(), second = new List<short>();
+            one.add_StateChanged(first.Add);
+            two.add_StateChanged(second.Add);
+
+            control.Fire(sink => sink.StateChanged(1));
+            // Disposing one provider disconnects its own sink only.
+            ((IDisposable)one).Dispose();
+            control.Fire(sink => sink.StateChanged(2));
+
+            Assert.Equal(new short[] { 1 }, first);
+            Assert.Equal(new short[] { 1, 2 }, second);
+        }
     }
 }
